The screenshot test covers less than it seems. It checks that "shot.png" exists after saving, but it never removes that file from the working directory. A copy left over from an earlier run would therefore satisfy the check even if the save wrote nothing. The test also never shows that cancelling the save leaves no file, or that the saved image is really the screen capture. For the clipboard, it only checks that some image is there, not that it has the size of the region. Only a top-left to bottom-right drag is tried.

Today the screenshot test opens the tool from the main form's "工具" / "截图" menu and captures the screen. It then saves twice: once cancelling the dialog, once choosing a path under dir. After that it checks `File.Exists("shot.png")`. The comment next to that check says the relative path resolves against the working directory, not against dir. Ui.Run probably cleans up dir, but nothing in the test touches the working directory. A "shot.png" written by one run therefore stays there for the next one, and the existence check passes whether or not the second save wrote anything. That is a real hole in the check, not a matter of style.

The cancel branch has a related gap. It asserts that `said` stays null, so no message box appeared. It does not assert that no file was written. A tool that saved to a default name and then stayed quiet would pass. Once stale files are removed at the start, I can assert that "shot.png" does not exist right after the cancel. That check only means something because of the earlier delete, so the two belong together.

The second save is only checked for existence. I want to open the saved file and compare its size with `Screen.PrimaryScreen.Bounds.Size`. The test already uses that size for `display.ScreenshotPicture.Image`, so it is the expected value. An empty or truncated file would then fail. I load it with `Image.FromFile` inside a using block so the file handle is released. Then I delete "shot.png", so the run leaves the working directory as it found it. This needs `System.Drawing` for `Image` and `Size`. The Forms assembly already depends on it, so only the using directive is new.

The clipboard part clears the clipboard and drags from (20,58) to (80,70). The comment calls that a 60 by 12 region. It then double-clicks at (50,64) and, for the clipboard, asserts only `Clipboard.ContainsImage()`. If the tool copied the whole screen, or the wrong rectangle, the test would still pass. The comment already states the expected size, so I turn it into an assertion: the clipboard image must be 60 by 12. With the present lines a full-screen copy passes. With the new lines it fails, because its size is the screen size and not (60,12).

Covering one drag direction leaves an obvious case out. A user may drag from the bottom-right corner toward the top-left. The selection code then probably has to normalise a negative width and height. I add a test that drags from (80,70) to (20,58), the same rectangle in reverse. It expects the same 60 by 12 image on the clipboard and the tool hidden afterwards. If the tool builds its rectangle straight from the mouse-down point and the current point, the width would be −60. The copy would then either throw or produce nothing, and this test pins that down.

A second case is a new drag after an earlier one. The first selection, from (20,58) to (80,70), is made but never double-clicked. A second drag from (100,100) to (140,120) follows, and its centre at (120,110) is double-clicked. That point lies outside the first rectangle, and the copied image must be 40 by 20. This shows that the later selection replaces the earlier one, rather than the tool keeping the first or merging both.

All three screenshot tests now share two steps: opening the tool and capturing, and the drag-then-double-click sequence. Copying four `Ui.Mouse` calls into each test would hide the coordinates that matter. I add two private static helpers. The first clicks "工具" / "截图" on the main form, opens the `InterceptionImageForm`, clicks its "截图" button and returns the form. The second takes the two corners, sends mouse down, move and up, then double-clicks at the integer centre `((x1 + x2) / 2, (y1 + y2) / 2)`. For the existing drag that centre is (50,64), the same point the comment names. So that comment stays true, and the existing test sends the same events it sends today.

In the existing test, `Ui.Open<ScreenshotDisPlay>()` still runs after the helper returns. The helper ends right after clicking "截图", so the display form has been raised at the same moment as before. The assertions on `display.Visible` and the picture size are unchanged. The new tests do not look at the display form. They only need the capture to have happened before dragging, and the helper ensures that.

I considered a try/finally around the whole test to delete "shot.png" even when an assertion fails. That would mean re-indenting the whole body for little gain. The delete at the start already removes any leftover from a failed run, so a failed run cannot make the next run pass falsely. One delete before and one after the checks is enough. `File.Delete` does nothing when the file is missing, so the first call is safe on a clean directory.

Whether the tool copies exactly 60 by 12 pixels for that drag, or one more on each side, is an inclusive or exclusive bound in the tool's selection code. I still have to check that. I follow the existing comment, which already says 60 by 12, so the test and the comment agree. If the tool turns out to include the end pixel, the tool's behaviour or the comment needs a decision. Either way the test now states one answer instead of none.

Nothing is loosened. Every existing assertion stays, in the same order: the display's visibility and size, `said` being null after cancel and "提示" after the save, the file existing, the clipboard holding an image, and the tool being hidden. The new checks add to these. The other tests in the class, for full screen, locking and hiding the strips, are not touched.

The new tests use only what the file already relies on. That is `Ui.Run`, `Ui.Start`, `Ui.Click`, `Ui.Open` and `Ui.Mouse` with the same argument shapes as now, plus `Clipboard`, `Image`, `Size` and `File` from the framework. Each test clears the clipboard before dragging, so `ContainsImage` and the size check can only pass if that test's own double-click copied something.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -93,9 +94,10 @@
             Ui.Run(dir =>
             {
                 MainForm main = Ui.Start();
-                Ui.Click(main, "工具", "截图");
-                InterceptionImageForm tool = Ui.Open<InterceptionImageForm>();
-                Ui.Click(tool, "截图");
+                // A file left over from an earlier run would satisfy the existence check below
+                // without the save having written anything.
+                File.Delete("shot.png");
+                InterceptionImageForm tool = OpenScreenshotTool(main);
                 ScreenshotDisPlay display = Ui.Open<ScreenshotDisPlay>();
                 Assert.True(display.Visible);
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, display.ScreenshotPicture.Image.Size);
@@ -104,23 +106,88 @@
                 Ui.Answer(() => Ui.Click(tool, "保存"), dialog => Ui.Press(dialog, "Cancel"), box => { said = box.Text; Ui.Press(box, "OK"); });
                 // Cancelling the save dialog must show no message box, so said stays null.
                 Assert.Null(said);
+                Assert.False(File.Exists("shot.png"));
                 Ui.Answer(() => Ui.Click(tool, "保存"), dialog => Ui.ChooseFile(dialog, Path.Combine(dir, "shot.png")), box => { said = box.Text; Ui.Press(box, "OK"); });
                 Assert.Equal("提示", said);
                 // This relative path is resolved against the working directory, not against dir.
                 Assert.True(File.Exists("shot.png"));
+                using (Image saved = Image.FromFile("shot.png"))
+                {
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
+                }
+                File.Delete("shot.png");
 
                 // Clearing first means the later ContainsImage check can only pass if the
                 // double-click copied the region.
                 Clipboard.Clear();
                 // Dragging from (20,58) to (80,70) selects a 60 by 12 region; the double-click at
                 // (50,64) lands on its centre, so it falls inside the selection.
+                DragAndDoubleClick(tool, 20, 58, 80, 70);
+                Assert.True(Clipboard.ContainsImage());
+                using (Image copied = Clipboard.GetImage())
+                {
+                    Assert.Equal(new Size(60, 12), copied.Size);
+                }
+                Assert.False(tool.Visible);
+            });
+        }
+
+        [Fact]
+        public void ScreenshotRegionDraggedBackwardsIsCopied()
+        {
+            Ui.Run(dir =>
+            {
+                MainForm main = Ui.Start();
+                InterceptionImageForm tool = OpenScreenshotTool(main);
+                Clipboard.Clear();
+                // The same 60 by 12 region as the forward drag, started from its bottom-right corner.
+                DragAndDoubleClick(tool, 80, 70, 20, 58);
+                Assert.True(Clipboard.ContainsImage());
+                using (Image copied = Clipboard.GetImage())
+                {
+                    Assert.Equal(new Size(60, 12), copied.Size);
+                }
+                Assert.False(tool.Visible);
+            });
+        }
+
+        [Fact]
+        public void ScreenshotLaterDragReplacesEarlierSelection()
+        {
+            Ui.Run(dir =>
+            {
+                MainForm main = Ui.Start();
+                InterceptionImageForm tool = OpenScreenshotTool(main);
+                Clipboard.Clear();
                 Ui.Mouse(tool, "OnMouseDown", 20, 58);
                 Ui.Mouse(tool, "OnMouseMove", 80, 70);
                 Ui.Mouse(tool, "OnMouseUp", 80, 70);
-                Ui.Mouse(tool, "OnDoubleClick", 50, 64);
+                // The double-click at (120,110) lies inside the second selection only.
+                DragAndDoubleClick(tool, 100, 100, 140, 120);
                 Assert.True(Clipboard.ContainsImage());
+                using (Image copied = Clipboard.GetImage())
+                {
+                    Assert.Equal(new Size(40, 20), copied.Size);
+                }
                 Assert.False(tool.Visible);
             });
         }
+
+        private static InterceptionImageForm OpenScreenshotTool(MainForm main)
+        {
+            Ui.Click(main, "工具", "截图");
+            InterceptionImageForm tool = Ui.Open<InterceptionImageForm>();
+            Ui.Click(tool, "截图");
+            return tool;
+        }
+
+        // Drags from (x1, y1) to (x2, y2) and double-clicks the centre of that rectangle.
+        private static void DragAndDoubleClick(InterceptionImageForm tool, int x1, int y1, int x2, int y2)
+        {
+            Ui.Mouse(tool, "OnMouseDown", x1, y1);
+            Ui.Mouse(tool, "OnMouseMove", x2, y2);
+            Ui.Mouse(tool, "OnMouseUp", x2, y2);
+            Ui.Mouse(tool, "OnDoubleClick", (x1 + x2) / 2, (y1 + y2) / 2);
+        }
     }
 }
